An L-shaped profile may leave out its width, which the schema takes to mean that both legs have the same length. Today the profile class only reports the width as missing, so anyone building geometry or labelling a section has to know that rule and apply it separately. The profile should be able to give the leg length that actually applies, and say whether its legs are equal, while an omitted width must remain recognisable as omitted.

The class is a faithful holder of the record's attributes. Width is declared as a nullable IfcPositiveLengthMeasure, and its comment says why: it is optional in the schema, unlike Depth and Thickness. What the class does not say anywhere is what a missing Width means. For an L profile it is not unknown data; the second leg simply takes the value of Depth. That rule belongs to this entity, yet a consumer reading Width gets null and has to supply the rule from its own knowledge.

Take a record with a Depth of 100, no Width and a Thickness of 10. Under the present lines Width should come through as null, and a consumer that treats null as an error or as zero would lose a leg. With the new members, GetEffectiveWidth returns 100 and IsEqualLeg returns true, while Width is still null. For a Depth of 150 and a Width of 90, GetEffectiveWidth returns 90 and IsEqualLeg returns false, so the explicit value always wins.

The tempting alternative is to fill Width from Depth while parsing. I reject that because it erases the difference between a record that omits the width and one that states it. Code that inspects attributes as they were written probably relies on that difference, and existing callers that check Width for null would see another result. Resolving the fallback on read leaves the parsed state alone, and it also follows later assignments: both properties have public setters, so a copy made at parse time could go stale if Depth were changed afterwards.

I prefer methods to extra read-only properties. Every public property around here mirrors a schema attribute, and a derived one among them would look like a seventh. If something elsewhere enumerates properties by reflection, which I would have to check, methods also stay out of its way. The fallback itself is a plain null-coalescing expression, so it needs no knowledge of how the measure type stores its number.

The equal-leg question deserves its own answer because testing Width for null is not enough: a record with Depth 100 and Width 100 describes equal legs too. IsEqualLeg therefore compares the resolved width with Depth. I use object.Equals since I do not want to assume the measure type defines an equality operator; it is probably a struct, in which case this compares by value. The comparison is exact, without a tolerance, so 100 and 100.0001 count as unequal. A tolerance would depend on the model's units and precision, which this class has no business guessing, and the comment should say so. FilletRadius, EdgeRadius and LegSlope are nullable as well, but none of them borrows its value from another attribute, so I leave them as they are.

A test should pin down three records: width omitted, width stated and equal to the depth, and width stated and different. The first should also assert that Width remains null after both methods have been called. One more worthwhile case changes Depth on a profile without a Width and expects the effective width to follow. The comments on the file and on Width should point to the new methods, so that a reader who meets the null finds the rule straight away.

@@ -2,7 +2,8 @@
 /*
  * Holds the parameters of an L-shaped profile read from a STEP record. InitFromDocumentText
  * expects nine attribute strings, passes the first three to the parameterized profile base and
- * parses the six declared here in schema order.
+ * parses the six declared here in schema order. The properties keep what the record says;
+ * GetEffectiveWidth and IsEqualLeg interpret an omitted Width, which means equal legs.
  */
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X4
 {
@@ -27,6 +28,8 @@
         /// <summary>
         /// Width is optional in the schema and so nullable, unlike Depth and Thickness. Required
         /// and optional fields interleave, so their index order must follow the schema exactly.
+        /// Null means that the record omits the width, in which case the value of Depth applies.
+        /// Use <see cref="GetEffectiveWidth"/> to get the leg length with that rule applied.
         /// </summary>
         public IfcPositiveLengthMeasure? Width { get; set; }
         public IfcPositiveLengthMeasure Thickness { get; set; }
@@ -50,5 +53,26 @@
                 LegSlope                  = document.ParseNullableValue<IfcPlaneAngleMeasure>(args[8]);
             }
         }
+
+        /// <summary>
+        /// Gets the leg length that applies to the width direction: Width when it is given,
+        /// otherwise Depth. Width itself is left untouched, so an omitted value stays null.
+        /// </summary>
+        /// <returns>The width to use when building or describing the profile.</returns>
+        public IfcPositiveLengthMeasure GetEffectiveWidth()
+        {
+            return Width ?? Depth;
+        }
+
+        /// <summary>
+        /// Tells whether both legs have the same length, either because Width is omitted or
+        /// because it is given with the same value as Depth. The values are compared exactly,
+        /// since a suitable tolerance depends on the units and precision of the model.
+        /// </summary>
+        /// <returns>True for an equal-leg profile, false for an unequal one.</returns>
+        public bool IsEqualLeg()
+        {
+            return object.Equals(GetEffectiveWidth(), Depth);
+        }
     }
 }
